A bot unit loses its place in its attack plan when its action points change while it is acting. The plan can be rebuilt in the middle of CanAttack, and the rest of that call then works from the new plan. It can charge the wrong cost, report the wrong kind of action, skip the new plan's first entry, or fail when the new plan is empty. An action should be charged and reported as the one performed, and a fresh plan should start at its beginning. A point change should also trigger one rebuild, not several, and none after death.

CanAttack plays one entry of the plan per call, but it never holds on to that entry. It indexes attackList with selectedAttackID to run the attack, indexes attackCost and attackList again to spend the points, and indexes attackList a third time to decide whether the entry was a BotWeapon. That is only safe if neither the lists nor the index move between those reads. Nothing guarantees this, because GenerateAttackList is subscribed to OnActionPointsChanged, and it sets selectedAttackID to 0 and clears both lists before building a new plan.

SpendUnitPoints probably raises that event, since spending points is the most obvious way for them to change. If so, every played entry on a unit built from BotUnitData replaces the plan halfway through the call. The type check then looks at entry 0 of the new plan, not at the entry that ran, and the increment that follows moves the index to 1. The fresh plan's first entry is never played.

Take a plan whose current entry is a BotWeapon, and suppose the rebuild after spending produces a non-weapon action followed by a weapon. Today the attack runs and its cost is spent, then the check sees the non-weapon action, so the method returns false with the index at 1. With the entry held in a local, the same call returns true because a weapon was played, and the index stays at 0, so the non-weapon action comes next.

The harsher case is an entry that uses up what the unit can afford. The rebuilt plan is then empty, and attackList[selectedAttackID] reads position 0 of a list with no elements. That throws ArgumentOutOfRangeException after the attack has already landed and been paid for. With the new reading order nothing touches the list after the spend, so the call returns the right answer and the index stays at 0 over an empty plan. The IsPointsCanSpend check at the top of the next call should then end the unit's actions.

The attack itself may also change the unit's points, for instance through an action that restores some. In that case the rebuild happens before the cost is looked up, and SpendUnitPoints receives whatever cost sits at position 0 of the new plan. If the played entry costs 3 and the new first entry costs 1, the unit pays 1. Reading both the entry and its cost before calling Attack closes this gap along with the others.

Holding the entry is not enough on its own, because the advance has to know whether the plan it belonged to still exists. Comparing the index before and after does not work: when entry 0 is played, a rebuild leaves the index at 0 as well, so the two situations look identical. I prefer a small counter that GenerateAttackList bumps each time. CanAttack remembers its value, and the index moves on only if the value is unchanged. This also covers a rebuild reached by some other route than the event.

An alternative is to postpone the rebuild until the entry is finished. It would save a rebuild when both the attack and the spend change points, but it would leave AttackList showing the old plan while the event is being delivered. UnitInfoHUD draws its actions from that list, and if it refreshes on the same event it would paint stale entries. Rebuilding immediately keeps what other listeners see as it is now, so I leave the timing alone and make playback tolerate it.

The subscription has its own fault. The constructor calls ChangeUnitSettings, which assigns the weapons, actions and drops and subscribes GenerateAttackList, and then the constructor does exactly the same again. A new bot unit therefore has two handlers, and one change of points builds two random plans, with the first thrown away. Each further ChangeUnitSettings call with BotUnitData adds another. Dropping the constructor's copy and removing the handler before adding it keeps the count at one, however often the settings change. Removing a handler that is not attached is harmless in C#, so the first call needs no special case.

UnitDead removes the handler once, which today leaves at least one behind on a unit built from BotUnitData, so a dead unit can go on replanning. With a single subscription that removal becomes complete, which exposes a detail: it runs before base.UnitDead and before IsDead is checked. If the base call ever leaves the unit alive, the survivor would lose its only handler, where today the spare one keeps it working. I therefore move the removal inside the IsDead branch, ahead of DestroyUnit.

There is one visible consequence for play. A bot that replans after spending now starts from the new plan's first entry, so it can act in situations where it used to stop early, such as a rebuilt plan with a single entry. That is the intended reading of a rebuild that resets the index, but enemies may feel somewhat more active, and the balance is worth checking. Units that are not built from BotUnitData do not get the subscription here, so without a rebuild they advance by one entry per call as before.

The constructor's signature stays the same, so AllyParty, EnemyParty and PlayerData go on creating units as they do, and passing a null party as InventoryTests does is still accepted. The file's opening comment describes when rebuilds happen, and it should also say what one does to the entry being played.

Tests should pin the return value to the action that ran: a weapon entry followed by a rebuild must give true whatever the new plan starts with. They should cover a spend that empties the plan, an attack that changes points before its cost is charged, and a plan with no rebuild, where the next call plays the following entry. A last pair should count rebuilds per point change after repeated ChangeUnitSettings calls, expecting one, and after death, expecting none. Since the picks are random, offering a single affordable action keeps these cases deterministic.

@@ -2,9 +2,11 @@
  * Drives an AI-controlled unit. From its configured weapons and actions it builds a random attack
  * plan that fits its stamina and aura budgets, then plays that plan one entry per CanAttack call.
  * The plan is rebuilt at setup, at the end of each turn and, when built from BotUnitData, on
- * action point changes; each rebuild resets the playback index. On death, unless it is the
- * player's unit, it gives drops and experience. It then registers a battle-unit death callback
- * that tells its party which slot was lost.
+ * action point changes; each rebuild resets the playback index. A rebuild can land while an entry
+ * is being played: that entry is still charged and reported as itself, and the new plan then
+ * starts from its first entry. On death, unless it is the player's unit, it gives drops and
+ * experience. It then registers a battle-unit death callback that tells its party which slot was
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [SerializeField] UnitAction[] AvailableActions;
     [SerializeField] UnitDrop[] dropItems;
     private int selectedAttackID;
+    /// <summary>
+    /// Goes up with every rebuild, so playback can tell whether the plan it was reading has been
+    /// replaced. The index alone cannot show that, as it may be 0 both before and after.
+    /// </summary>
+    private int planVersion;
     private List<IBotUnitAction> attackList = new List<IBotUnitAction>();
     /// <summary>
     /// Parallel to attackList: entry i is the cost recorded for the action picked at step i.
@@ -30,32 +37,28 @@
     public BotUnit(UnitData data, Party party)
     {
         ChangeUnitSettings(data);
+        this.party = party;
+    }
+
+    public override void ChangeUnitSettings(UnitData data)
+    {
+        base.ChangeUnitSettings(data);
         BotUnitData botData = data as BotUnitData;
         if (botData != null)
         {
             AvailableWeapon = botData.AvailableWeapon;
             AvailableActions = botData.AvailableActions;
             dropItems = botData.Drop;
+            // Settings can change more than once, so any earlier subscription is dropped first.
+            // One change of points must rebuild the plan only once.
+            OnActionPointsChanged -= GenerateAttackList;
             OnActionPointsChanged += GenerateAttackList;
         }
-        this.party = party;
-    }
-
-    public override void ChangeUnitSettings(UnitData data)
-    {
-        base.ChangeUnitSettings(data);
-        BotUnitData botData = data as BotUnitData;
-        if (botData != null)
-        {
-            AvailableWeapon = botData.AvailableWeapon;
-            AvailableActions = botData.AvailableActions;
-            dropItems = botData.Drop;
-            OnActionPointsChanged += GenerateAttackList;
-        }
     }
 
     private void GenerateAttackList()
     {
+        planVersion++;
         selectedAttackID = 0;
         attackList.Clear();
         attackCost.Clear();
@@ -139,22 +142,30 @@
         if (!IsPointsCanSpend())
             return false;
 
-        // Runs the current entry against BattleUnit, passes its recorded cost to SpendUnitPoints,
-        // then advances. Weapon entries return true and other actions false; the index moves on in
-        // both cases.
-        attackList[selectedAttackID].Attack(this,BattleUnit);
-        SpendUnitPoints(attackCost[selectedAttackID], attackList[selectedAttackID].AttackType);
-
-        if (attackList[selectedAttackID] is BotWeapon)
-        {
+        // The entry and its cost are read up front: both calls below can change action points,
+        // which may rebuild attackList and attackCost and reset the index.
+        IBotUnitAction entry = attackList[selectedAttackID];
+        int entryCost = attackCost[selectedAttackID];
+        int playedPlan = planVersion;
+
+        // Runs the entry against BattleUnit, then passes its recorded cost to SpendUnitPoints.
+        entry.Attack(this,BattleUnit);
+        SpendUnitPoints(entryCost, entry.AttackType);
+
+        AdvancePlan(playedPlan);
+
+        // Weapon entries return true and other actions false.
+        return entry is BotWeapon;
+    }
+
+    /// <summary>
+    /// Moves on to the next entry, unless the plan was rebuilt since playedPlan. A rebuilt plan
+    /// already points at its first entry, which has not been played yet.
+    /// </summary>
+    private void AdvancePlan(int playedPlan)
+    {
+        if (planVersion == playedPlan)
             selectedAttackID++;
-            return true;
-        }
-        else
-        {
-            selectedAttackID++;
-            return false;
-        }
     }
 
     public override bool IsPointsCanSpend()
@@ -178,10 +189,11 @@
 
     protected override void UnitDead()
     {
-        OnActionPointsChanged -= GenerateAttackList;
         base.UnitDead();
         if (IsDead)
         {
+            // Only a unit that is really dead stops replanning.
+            OnActionPointsChanged -= GenerateAttackList;
             DestroyUnit();
         }
     }
